ShowTeilstreckenQuickfix carries state over when SetTargetFromObject is called more than once on the same instance. After an InvalidFließwegUndTeilstreckeException the text stays "Teilstrecke", even if the next exception is an InvalidTeilstreckenException. If the next object is neither type, the earlier sections and the earlier flag stay too, so Execute shows sections that have nothing to do with the current error.

Each call should leave only what belongs to the object passed in: no sections and a null NurTeilstreckenEinesFließwegs for an unmatched object, and the normal text "Anzeigen" instead of a leftover "Teilstrecke". A text assigned by someone else should stay.

SetTargetFromObject consists of two independent type checks. The first copies Teilstrecken and NurTeilstreckenEinesFließwegs from an InvalidTeilstreckenException. The second handles InvalidFließwegUndTeilstreckeException: it sets Text to "Teilstrecke", wraps the single section in an array and sets the flag to true. Neither check has a counterpart that undoes anything, so the method only ever writes on top of what the instance already holds.

That is fine for the first call on a fresh instance, and the comment in Execute relies on it when it says that both values stay null if neither exception type matched. On a second call the comment is wrong, because the values then stay whatever the previous exception made them. The method is public and nothing in it limits it to one call. Whether the surrounding program reuses instances still has to be checked; it probably creates a new quickfix for most errors, but the class should not give wrong results when one is reused.

A concrete sequence shows both halves of the problem. Suppose the first object is an InvalidFließwegUndTeilstreckeException with section T1. Today this gives Text "Teilstrecke", Teilstrecken with T1 and the flag true, which is right. Next comes an InvalidTeilstreckenException with T2 and T3 and the flag false. The sections and the flag are replaced, but Text is still "Teilstrecke", although that name only exists to tell this quickfix apart from the flow-path one. If a third object matches neither type, Teilstrecken still holds T2 and T3, and Execute passes them to ShowError with false.

With the new code the first step gives the same three values as before. The second step gives T2 and T3, false and the text "Anzeigen". The third step gives null for both Teilstrecken and NurTeilstreckenEinesFließwegs, and the text stays "Anzeigen". Execute then passes two nulls to ShowError, which is exactly what a fresh instance passes today for an unmatched object, so ShowError receives no new kind of input. I leave Execute's calls alone for that reason and only reword its comment so that it refers to the last object given to SetTargetFromObject.

I collect the results in locals that start as null and assign the properties once at the end. Clearing the properties at the top of the method would also work, but then Text would switch to "Anzeigen" and back whenever two combined exceptions follow each other, and a view bound to Text might notice that. With locals, every property goes straight from its old value to its final one. The order of the two checks stays as it is, because the comment between them states that the combined exception wins when an object matches both types, and that rule must keep holding.

The text needs more care than the other two values. Assigning "Anzeigen" on every call that is not a combined exception would be the shortest solution, but Text is already assigned outside the constructor here, and other code may well assign its own. Today an InvalidTeilstreckenException leaves such a text untouched. So I only take back the text that this class assigns itself: if Text equals "Teilstrecke" it returns to "Anzeigen", and any other text is kept. I put this decision into a small private method, UpdateText, and the German explanation of why the text is overridden moves there with the assignment.

Remembering the text that was there before the rename would be an alternative, and it would also bring back a custom text after a combined exception. It needs another mutable field, though, and it raises the question of what to do when someone changes Text between two calls. Comparing with a known value has no such state. Both texts are now used in more than one place, so they become constants, and the constructor passes StandardText to the base class. The value is still "Anzeigen", so a new quickfix looks the same as before.

One consequence is visible to callers. NurTeilstreckenEinesFließwegs has a public setter, and today a value set before an unmatched call survives that call. From now on it becomes null. For the two matching exception types the setter's earlier value is already overwritten today, so only the unmatched case differs. Setting the flag after SetTargetFromObject keeps working, because Execute reads the property itself. I add this to the property's summary so that the order of the calls is clear.

A test should use one instance and call SetTargetFromObject several times: combined exception, then section exception, then an unrelated object, checking Text, Teilstrecken and the flag after each call. Two combined exceptions in a row should end with "Teilstrecke" and the section of the second one. A further case should assign a custom text, pass an InvalidTeilstreckenException and expect the custom text to remain. Finally, Execute after the unrelated object should pass null for both arguments to a mocked IBauteilAnzeigeService.

@@ -1,7 +1,8 @@
 /*
  * Quickfix that shows either the sections named by an InvalidTeilstreckenException or the single
  * section of an InvalidFließwegUndTeilstreckeException. SetTargetFromObject fills Teilstrecken and
- * the flag saying whether they belong to one flow path. Execute hands both to
+ * the flag saying whether they belong to one flow path. Each call starts afresh, so that nothing
+ * from an earlier exception carries over. Execute hands both to
  * IBauteilAnzeigeService.ShowError and then runs the base action. For the combined exception, this
  * quickfix sits next to the flow-path quickfix, and both rename themselves so their texts differ.
  */
@@ -22,13 +23,17 @@
     [ApplyQuickfixTo(typeof(InvalidFließwegUndTeilstreckeException))]
     internal class ShowTeilstreckenQuickfix : QuickFix
     {
+        private const string StandardText = "Anzeigen";
+        private const string TextNebenFließwegQuickfix = "Teilstrecke";
+
         private readonly IBauteilAnzeigeService _bauteilAnzeigeService;
 
         public IEnumerable<Teilstrecke> Teilstrecken { get; private set; }
 
         /// <summary>
         /// Passed unchanged to ShowError as handlesBelongToSameFlowPath. Because it is public, a
-        /// caller can change it after SetTargetFromObject.
+        /// caller can change it after SetTargetFromObject. Every call of SetTargetFromObject
+        /// replaces the value, with null if neither exception type matches.
         /// </summary>
         public bool? NurTeilstreckenEinesFließwegs { get; set; }
 
@@ -50,36 +55,59 @@
         }
 
         private ShowTeilstreckenQuickfix() 
-            : base("Anzeigen", "Zeigt die Teilstrecke an", null)
+            : base(StandardText, "Zeigt die Teilstrecke an", null)
         {
             SortId = 0;
         }
 
         public override void SetTargetFromObject(object exception)
         {
+            // The results are collected first and assigned once at the end, so values of an
+            // earlier exception are always replaced, even if neither type matches.
+            IEnumerable<Teilstrecke> teilstrecken = null;
+            bool? nurTeilstreckenEinesFließwegs = null;
+            var nebenFließwegQuickfix = false;
+
             if (exception is InvalidTeilstreckenException invalidTeilstrecken)
             {
-                Teilstrecken = invalidTeilstrecken.Teilstrecken;
-                NurTeilstreckenEinesFließwegs = invalidTeilstrecken.NurTeilstreckenEinesFließwegs;
+                teilstrecken = invalidTeilstrecken.Teilstrecken;
+                nurTeilstreckenEinesFließwegs = invalidTeilstrecken.NurTeilstreckenEinesFließwegs;
             }
             // This check runs after the first one, so for an exception matching both, the one
             // named section and the value true replace what was taken above.
             if (exception is InvalidFließwegUndTeilstreckeException invalidFließwegUndTeilstrecke)
             {
+                teilstrecken = new [] { invalidFließwegUndTeilstrecke.Teilstrecke };
+                nurTeilstreckenEinesFließwegs = true;
+                nebenFließwegQuickfix = true;
+            }
+
+            Teilstrecken = teilstrecken;
+            NurTeilstreckenEinesFließwegs = nurTeilstreckenEinesFließwegs;
+            UpdateText(nebenFließwegQuickfix);
+        }
+
+        private void UpdateText(bool nebenFließwegQuickfix)
+        {
+            if (nebenFließwegQuickfix)
+            {
                 // Das andere Quickfix
                 // zeigt den gesamten Fließweg an und somit doppeln sich die
                 // Texte. Wir überschreiben an dieser Stelle den
                 // Text.
-                Text = "Teilstrecke";
-
-                Teilstrecken = new [] { invalidFließwegUndTeilstrecke.Teilstrecke };
-                NurTeilstreckenEinesFließwegs = true;
+                Text = TextNebenFließwegQuickfix;
+            }
+            else if (Text == TextNebenFließwegQuickfix)
+            {
+                // Nur den hier vergebenen Text zurücknehmen, jeder andere
+                // Text bleibt erhalten.
+                Text = StandardText;
             }
         }
 
         public override void Execute(object parameter)
         {
-            // Both values stay null if neither exception type matched.
+            // Both values are null if the last object given to SetTargetFromObject matched neither type.
             _bauteilAnzeigeService.ShowError(Teilstrecken, NurTeilstreckenEinesFließwegs);
             base.Execute(parameter);
         }
